When a cargo's HEB do not all sit on one deck level, the lashing step stops with a message that gives only the lowest and highest bottom. In a cargo built from nested blocks, that does not tell the user which HEB is out of place, so they have to open block after block to find it. The message should also say which deck levels were found, how many HEB sit on each, and through which nested blocks they are reached, while staying reasonably short. What is accepted or rejected, the union box and the deck height must stay the same.

The weak point is the failure branch of TryResolveHebUnionAndDeckZ. It compares maxBottomZ - minBottomZ with HebDeckLevelTolerance, which is 0.001, and when the spread is larger it returns false with a text that holds two numbers, Min and Max. The verdict is right, but it gives the user very little to act on: the numbers say that something is off and by how much, not what is off.

The cause lies further up, in the collector. CollectHebBoundingBoxesInternal walks nested instances and, for each HEB it recognises, puts a bare BoundingBox into hebBoxes. At that moment it holds the child instance and has come down through its parents, but none of that survives. By the time the levels are compared there is only a flat list of boxes, so no wording in the error branch alone can name a block.

Take a cargo with two HEB200 instances inside a block called Frame, both with bottoms at 0, and one HEB200 inside a block called Cradle with its bottom at 50. Today the result is "HEB bottom levels are inconsistent. Min=0, Max=50." With the new lines the same sentence is followed by "Levels: Z=50 (1 HEB: Cradle > HEB200); Z=0 (2 HEB: Frame > HEB200 x2)." The user now knows to open Cradle.

So the collector has to carry where each box came from. I introduce a small private type, HebPlacement, with the bounds and a path of block names, and let the recursion pass the parent path down next to the transform. The two belong together: childToRoot says where the child sits in space, and the path says where it sits in the block structure. I write it as a plain class with get-only properties, since it needs neither value equality nor copying.

An alternative is to leave the collector alone and, on failure, walk the definition a second time to find the boxes at the odd heights. That would duplicate the recursion, including the visited handling and the transform composition, and the two walks could drift apart. Building a short string per child instance during the one walk is cheap next to computing bounding boxes, so I prefer a single traversal that keeps what it knows.

CollectHebBoundingBoxesRecursive is public and returns List<BoundingBox>, and other code may rely on that. It keeps its signature and projects the bounds out of the placements, in the order the walk finds them. The resolver itself goes to the placements directly. StandardCargoCreateLashingStep calls TryResolveHebUnionAndDeckZ with the definition and three out values, and that signature does not move either; it only receives a longer text in the error value.

The path starts below the scanned definition, because the caller passed that definition in and its name would only repeat at the front of every entry. It ends with the HEB's own block name. The loop records a box before it checks whether childInstance.InstanceDefinition is null, so the naming helper has to accept a null definition as well as a blank name; both become "(unnamed block)". Without that, adding a label could make a case fail that passes through the recording step today.

For the levels I sort by bottom height and open a new level when a bottom lies more than HebDeckLevelTolerance above the lowest bottom of the current one. Measuring from the lowest member and not from the previous neighbour matters. With neighbour distances, bottoms of 0, 0.0008 and 0.0016 would chain into a single level, although the overall spread of 0.0016 is rejected, and the message would then claim inconsistency while listing one level.

With the chosen rule those three bottoms give a level at 0 holding two HEB and a level of its own for 0.0016, which the 0.### format prints as 0.002. More generally, the branch is reached only when the highest bottom exceeds the lowest by more than the tolerance, and the first level starts at the lowest, so the highest can never fall into it. A rejection therefore always lists at least two levels. The comparison is strict in both places, so a spread of exactly the tolerance is treated alike.

Order is worth a thought. Reading from low to high looks natural, but the useful entry is the stray, and a stray is usually in the minority. I put levels with the fewest HEB first. The sort is stable, so levels with equal counts stay in ascending height. Min and Max stay in front of the list, so the overall range is still the first thing to read.

Length needs a limit, since the text is probably shown as one message. HEB that follow a slope could produce a level each, and a level can be fed from many different blocks. I cap the list at four levels and three paths per level, and say how many more there are. Identical paths are folded into one entry with a count, which keeps a frame with a dozen equal HEB to a single entry. The count in front of the paths is always the full number on that level, so the cap hides names but not quantities.

One behaviour of the walk shows up in the output. The visited set is copied for each child, so a definition reached through two different branches is scanned on both. That suits this purpose, because each occurrence gets its own path and its own height, and one may be correct while the other is not. An HEB that itself contains an HEB is still recorded at both depths, and the inner one gets the longer path.

The success side should not change in any way. The union still starts from the first box and takes in every other one, the bottom is still Min.Z of the box, and deckZ is still the midpoint of lowest and highest. The empty case still returns true before anything else is computed. Grouping and formatting run only once the levels are already known to be inconsistent, so a consistent cargo pays only for the path strings.

A test should pin down the text for the Frame and Cradle example, including the order and the x2. It should check that bottoms of 0 and 0.0008 still pass with a deck height of 0.0004, and that 0, 0.0008 and 0.0016 fail with two levels. I would also want a case with more than four levels, to see the remainder counted, and one that calls CollectHebBoundingBoxesRecursive directly and confirms the same boxes in the same order. These need a document with real block definitions, so they probably have to run inside Rhino. Any code that matches the old error text exactly would notice the longer message; the opening sentence is kept as it is for that reason.

@@ -2,8 +2,11 @@
  * Shared helpers for lashing steps that locate or import a lashing block definition and gather HEB
  * blocks nested at any depth inside a cargo definition. TryResolveHebUnionAndDeckZ builds on the
  * recursive collector: it turns the HEB boxes found into one union box and a deck height, and it
- * rejects HEB whose bottom levels differ by more than HebDeckLevelTolerance.
+ * rejects HEB whose bottom levels differ by more than HebDeckLevelTolerance. The rejection lists
+ * the levels found and the nested block path of the HEB on each of them, so that a stray HEB can be
+ * located in the cargo.
  */
+using System.Linq;
 using NorvoDex.Rhino.Utils.CargoUtils;
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Dto.LayerDto;
@@ -22,6 +25,26 @@
     /// deck level.
     /// </summary>
     public const double HebDeckLevelTolerance = 0.001;
+
+    // These limits keep the inconsistent-level error short enough for a single message.
+    private const int MaxReportedHebLevels = 4;
+    private const int MaxReportedHebPathsPerLevel = 3;
+
+    private const string HebPathSeparator = " > ";
+    private const string UnnamedBlockLabel = "(unnamed block)";
+
+    /// <summary>
+    /// One HEB found inside a cargo definition: its box in root coordinates and the block names that
+    /// lead to it, starting below the scanned definition and ending with the HEB's own block.
+    /// </summary>
+    private sealed class HebPlacement(BoundingBox bounds, string blockPath)
+    {
+        public BoundingBox Bounds { get; } = bounds;
+
+        public string BlockPath { get; } = blockPath;
+
+        public double BottomZ => Bounds.Min.Z;
+    }
 
     public static bool TryResolveLashingBlockDefinition(
         RhinoDoc doc,
@@ -76,19 +99,30 @@
         InstanceDefinition definition,
         Transform definitionToRoot)
     {
-        var result = new List<BoundingBox>();
-        CollectHebBoundingBoxesInternal(
+        return CollectHebPlacements(definition, definitionToRoot)
+            .Select(placement => placement.Bounds)
+            .ToList();
+    }
+
+    private static List<HebPlacement> CollectHebPlacements(
+        InstanceDefinition definition,
+        Transform definitionToRoot)
+    {
+        var placements = new List<HebPlacement>();
+        CollectHebPlacementsInternal(
             definition,
             definitionToRoot,
-            result,
+            null,
+            placements,
             []);
-        return result;
-    }
-
-    private static void CollectHebBoundingBoxesInternal(
+        return placements;
+    }
+
+    private static void CollectHebPlacementsInternal(
         InstanceDefinition definition,
         Transform definitionToRoot,
-        ICollection<BoundingBox> hebBoxes,
+        string? parentPath,
+        ICollection<HebPlacement> placements,
         HashSet<int> visited)
     {
         // The visited set stops a definition that contains itself through nested blocks, and since
@@ -106,13 +140,15 @@
                 continue;
             }
 
+            string blockPath = AppendBlockName(parentPath, childInstance.InstanceDefinition);
+
             // An HEB instance is both recorded here and still descended into below.
             if (IsHebObject(childInstance))
             {
                 BoundingBox bounds = RhinoObjectUtils.GetBoundingBoxInTargetCoordinates(childInstance, definitionToRoot, false, false);
                 if (bounds.IsValid)
                 {
-                    hebBoxes.Add(bounds);
+                    placements.Add(new HebPlacement(bounds, blockPath));
                 }
             }
 
@@ -125,12 +161,20 @@
             // deeper map to root coordinates; for example, a child moved up 50 inside a parent
             // moved up 100 has its boxes raised by 150.
             Transform childToRoot = definitionToRoot * childInstance.InstanceXform;
-            CollectHebBoundingBoxesInternal(
+            CollectHebPlacementsInternal(
                 childInstance.InstanceDefinition,
                 childToRoot,
-                hebBoxes,
+                blockPath,
+                placements,
                 [..visited]);
         }
+    }
+
+    private static string AppendBlockName(string? parentPath, InstanceDefinition? definition)
+    {
+        string? name = definition?.Name;
+        string label = string.IsNullOrWhiteSpace(name) ? UnnamedBlockLabel : name;
+        return parentPath is null ? label : parentPath + HebPathSeparator + label;
     }
 
     private static bool IsHebObject(RhinoObject? rhinoObject)
@@ -155,8 +199,8 @@
         error = null;
 
         // If you have zero HEB you may skip any logic.
-        List<BoundingBox> hebBoxes = CollectHebBoundingBoxesRecursive(definition, Transform.Identity);
-        if (hebBoxes.Count == 0)
+        List<HebPlacement> placements = CollectHebPlacements(definition, Transform.Identity);
+        if (placements.Count == 0)
         {
             return true;
         }
@@ -165,11 +209,11 @@
         var maxBottomZ = double.NegativeInfinity;
         // The union starts from the first box; unioning that box again in the loop leaves it
         // unchanged.
-        var union = hebBoxes[0];
-        foreach (BoundingBox box in hebBoxes)
-        {
-            union.Union(box);
-            double bottomZ = box.Min.Z;
+        var union = placements[0].Bounds;
+        foreach (HebPlacement placement in placements)
+        {
+            union.Union(placement.Bounds);
+            double bottomZ = placement.BottomZ;
             if (bottomZ < minBottomZ)
             {
                 minBottomZ = bottomZ;
@@ -185,7 +229,8 @@
         // bottoms of 0 and 0.002 fail.
         if (maxBottomZ - minBottomZ > HebDeckLevelTolerance)
         {
-            error = $"HEB bottom levels are inconsistent. Min={minBottomZ:0.###}, Max={maxBottomZ:0.###}.";
+            error = $"HEB bottom levels are inconsistent. Min={minBottomZ:0.###}, Max={maxBottomZ:0.###}. "
+                + $"Levels: {DescribeHebLevels(placements)}.";
             return false;
         }
 
@@ -193,4 +238,54 @@
         deckZ = (minBottomZ + maxBottomZ) * 0.5;
         return true;
     }
+
+    /// <summary>
+    /// Groups HEB by bottom height, lowest first. A new level starts when a bottom lies more than
+    /// HebDeckLevelTolerance above the lowest bottom of the current level.
+    /// </summary>
+    private static List<List<HebPlacement>> GroupHebByLevel(IEnumerable<HebPlacement> placements)
+    {
+        var levels = new List<List<HebPlacement>>();
+        foreach (HebPlacement placement in placements.OrderBy(item => item.BottomZ))
+        {
+            List<HebPlacement>? current = levels.LastOrDefault();
+            if (current is null || placement.BottomZ - current[0].BottomZ > HebDeckLevelTolerance)
+            {
+                current = [];
+                levels.Add(current);
+            }
+
+            current.Add(placement);
+        }
+
+        return levels;
+    }
+
+    private static string DescribeHebLevels(IEnumerable<HebPlacement> placements)
+    {
+        // Levels with the fewest HEB come first, since a stray HEB is usually in the minority.
+        List<string> levels = GroupHebByLevel(placements)
+            .OrderBy(level => level.Count)
+            .Select(DescribeHebLevel)
+            .ToList();
+        return JoinWithLimit(levels, MaxReportedHebLevels, "; ");
+    }
+
+    private static string DescribeHebLevel(List<HebPlacement> level)
+    {
+        // HEB that share one block path are listed once, with their number behind the path.
+        List<string> paths = level
+            .GroupBy(placement => placement.BlockPath, StringComparer.Ordinal)
+            .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key)
+            .ToList();
+        string listedPaths = JoinWithLimit(paths, MaxReportedHebPathsPerLevel, ", ");
+        return $"Z={level[0].BottomZ:0.###} ({level.Count} HEB: {listedPaths})";
+    }
+
+    private static string JoinWithLimit(List<string> items, int limit, string separator)
+    {
+        string listed = string.Join(separator, items.Take(limit));
+        int remaining = items.Count - limit;
+        return remaining > 0 ? $"{listed}{separator}{remaining} more" : listed;
+    }
 }
